A capacitor shot whose exported fields are filled in wrongly fails with bare exceptions during play that don't say which node is at fault. One missing area stops the remaining areas from being set up, too few travel times breaks later stages, and a missing node to activate leaves a stage stuck. Report every setup mistake once when the node loads, naming the node, the field and the consequence. Without a scene or target the shot should stay off; otherwise the puzzle should carry on as far as it can. Correctly set up shots must behave as now.

The shot is driven by several exported fields that have to agree with each other: a scene to spawn, a target, a list of areas, a list of nodes to switch on and a list of travel times. Nothing checks that they do. Each mistake surfaces as a null reference or an index out of range wherever the field is first touched, and such an exception describes a line of code. The person who has to fix it is in the editor looking for a node, so the node path and the field name are what they need.

The earliest failure is in _Ready. The loop reads areas.Length and then writes to areas[i] with no check, so an unset array throws at once, and a single empty slot throws halfway through. With three areas and the middle one empty, areas[0] gets its layer and mask, areas[1] throws, and areas[2] is never configured. One mistake therefore damages a stage that was set up properly, and the log points at neither.

The travel times fail much later. The default array holds three values: 300, 225 and 150. With four areas and that default, the first three stages are fine, and then current is 3 and travelTime[current] is out of range. That read happens on every frame of the travelling branch, so the log fills with the same exception and the shot stops moving. A designer who tests only the opening stages has no hint that the last one is broken.

The activate list is the most confusing case. With three areas and two entries, the third hit moves the shot to the area, shows sparks, plays both sounds and then throws on activate[2]. The step to the next stage comes after that call, so it never happens. The player sees and hears success, yet the stage is not counted and the puzzle can't finish.

I want all of this checked in one place at load. A new CheckSetup runs from _Ready and goes through every field without stopping at the first problem, so somebody with two mistakes learns about both in one run. Each message goes through a small ReportSetup helper that puts GetPath() in front and hands the text to GD.PushError. Repeating the checks in _Process would catch the same things, but it would also repeat the message every frame, which is part of what makes the present output hard to read.

Next is what should happen after the report. Without entityBase there is nothing to spawn, and without target there is no end point for the Lerp, so in those two cases I call SetProcess(false). Throwing a better worded exception from _Ready is the obvious alternative, but the engine logs it and keeps calling _Process, so the per-frame noise would stay. One thing still has to be checked: if other code turns processing back on for this node, the old exceptions would return in that case.

The other mistakes leave a playable puzzle, so I don't want to switch the node off for them. An empty area slot is skipped in the loop and the remaining areas still get their layer and mask; that stage can't be completed, and the message says so. A missing activate entry is skipped at the moment of the hit, and the stage then counts as reached. The visible consequence is that a puzzle with a short activate list can now complete where it used to hang, which seems right because the player did the work.

For a short travelTime I reuse the last entry. With four areas and the default values, StageTime takes the smaller of 3 and 2, reads 150, and at time 75 the shot is halfway to the target. Falling back to the 30 unit glide would be worse, because that shot waits at the target and is a different kind of puzzle. For current values 0 to 2 the helper returns exactly what travelTime[current] returns today. I keep the result in a local so the comparison and the Lerp use the same number.

An empty or unset areas list needs care, because it isn't always a mistake. A shot with one travel time or none glides to the target and waits, and I know that Sukoban takes its entity from a shot like this one, so a shot without areas is probably a legitimate supplier. I therefore turn an unset array into an empty one and report missing areas only when there is more than one travel time. In the hit handler the index is now compared with areas.Length first, so some other area touching such a shot no longer throws.

The same check can catch a quieter mistake. If a stage has a travel time of 0, then time is already at or past it on the first travelling frame, and the shot is discarded before it moves. Nothing throws there, so today there is no clue at all. I report it for zero and negative entries and leave the behaviour alone, since guessing a duration would hide the error. Entries beyond the number of areas are ignored, because the default array has three and a shot with fewer areas is perfectly valid.

For callers little changes. The public entity field keeps its meaning, and it simply stays null when the scene or target is missing; Sukoban tests it with IsInstanceValid before taking it, so null is safe there. The summary on travelTime promises one entry per stage, so it gains a sentence about stages beyond the last entry.

A test scene should pin down a few setups. Three areas with an empty middle slot should give one message about areas[1] and still configure the outer two. Four areas with the default times should give one message and run the last stage at 150. Three areas with two activate entries should report activate[2] and still finish. A missing target should give one message and no per-frame errors, and a complete setup should log nothing.

@@ -17,7 +17,8 @@
 	
 	/// <summary>
 	/// One entry per stage, indexed by current, in Main.deltaTime units. With one entry or none,
-	/// the shot instead glides to target over 30 units and waits there.
+	/// the shot instead glides to target over 30 units and waits there. Otherwise, stages past the
+	/// last entry reuse it.
 	/// </summary>
 	[Export] private float[] travelTime = new float[3] { 300f, 225f, 150f };
 	[Export] private Vector2 pushDir = Vector2.Down;
@@ -39,11 +40,72 @@
 	/// </summary>
 	public const uint layer = 128;
 	
-	public override void _Ready() { // Ensure the collision is right
+	public override void _Ready() {
+		// An array left unset in the editor counts as empty
+		areas ??= new Area2D[0];
+		activate ??= new Node2D[0];
+		
+		CheckSetup();
+		
+		// Ensure the collision is right
 		for (int i = 0; i < areas.Length; i++) {
+			if (areas[i] == null) continue; // Already reported
+			
 			areas[i].CollisionLayer = layer;
 			areas[i].CollisionMask = layer;
 		}
+	}
+	
+	/// <summary>
+	/// Reports every mistake in the exported fields once, at load. Only a missing scene or target
+	/// stops the shot; with any other mistake it carries on as far as it can.
+	/// </summary>
+	private void CheckSetup() {
+		if (entityBase == null) {
+			ReportSetup("entityBase is not set, so there is no shot to spawn. The shot stays off.");
+			SetProcess(false);
+		}
+		
+		if (target == null) {
+			ReportSetup("target is not set, so the shot has nowhere to go. The shot stays off.");
+			SetProcess(false);
+		}
+		
+		bool staged = travelTime?.Length > 1;
+		
+		// A single-stage shot may do without areas, it just waits at target.
+		if (staged && areas.Length == 0) {
+			ReportSetup("areas is empty, so the puzzle can never be completed.");
+		}
+		
+		if (staged && travelTime.Length < areas.Length) {
+			ReportSetup($"travelTime has {travelTime.Length} entries for {areas.Length} areas, so later stages reuse the last entry.");
+		}
+		
+		for (int i = 0; i < areas.Length; i++) {
+			if (areas[i] == null) {
+				ReportSetup($"areas[{i}] is not set, so that stage can never be completed.");
+			}
+			
+			if (i >= activate.Length || activate[i] == null) {
+				ReportSetup($"activate[{i}] is not set, so reaching areas[{i}] switches nothing on.");
+			}
+			
+			if (staged && i < travelTime.Length && travelTime[i] <= 0f) {
+				ReportSetup($"travelTime[{i}] is {travelTime[i]}, so the shot is discarded before it moves.");
+			}
+		}
+	}
+	
+	private void ReportSetup(string problem) {
+		GD.PushError($"CapacitorShot '{GetPath()}': {problem}");
+	}
+	
+	/// <summary>
+	/// Travel time of the current stage. Only for multi-stage shots, where travelTime has entries.
+	/// </summary>
+	private float StageTime() {
+		return travelTime[Mathf.Min(current, travelTime.Length - 1)];
 	}
 	
 	public override void _Process(double delta) {
@@ -90,7 +152,8 @@
 		} else if (travelTime?.Length > 1) {
 			time += Main.deltaTime;
 			
-			if (time >= travelTime[current]) {
+			float stageTime = StageTime();
+			if (time >= stageTime) {
 				// Reaching target without being hit discards the shot, and the next frame spawns a
 				// new one from the start.
 				entity.QueueFree(); entity = null;
@@ -98,7 +161,7 @@
 			}
 
 			// For example, with travelTime[0] = 300, at time 150 the shot is halfway to target.
-			entity.GlobalPosition = GlobalPosition.Lerp(target.GlobalPosition, time / travelTime[current]);
+			entity.GlobalPosition = GlobalPosition.Lerp(target.GlobalPosition, time / stageTime);
 		} else {
 			if (time < 30f) {
 				time += Main.deltaTime;
@@ -148,14 +211,17 @@
 			hit = true;
 
 			Audio.PlaySound("snd_bomb.wav", 1.0f, 1.0f);
-		} else if (other == areas[current]) {
+		} else if (current < areas.Length && other == areas[current]) {
 			entity.GlobalPosition = areas[current].GlobalPosition + new Vector2(0, 4);
 			Main.Particle("Sparks", areas[current].GlobalPosition); entity.anim.Play("Elec");
 
 			Audio.PlaySound("snd_grab.wav");
 			Audio.PlaySound("snd_electric_talk.wav", 1, 0.9f).Bus = "Reverb";
 
-			Main.SetActive(activate[current], true);
+			// A missing entry was reported at load; the stage still counts as reached.
+			if (current < activate.Length && activate[current] != null) {
+				Main.SetActive(activate[current], true);
+			}
 
 			// The reached shot is not freed, so it stays parked on the area while the next frame
 			// spawns a new one.
